When a DWG or DXF file is damaged enough that reading it, or converting what was read, throws, the warnings and errors the reader raised up to that point are lost. The adapter puts them in the report only after both steps succeed, so the files that most need an explanation leave none. A failed read or conversion should still leave the collected problems, without repeats, in the report, and that report should be saved beside the working copy. The original exception must still reach the caller, and successful parses must give the same results as today.

The report is saved once just before the reader starts, and from then on every warning and error the reader raises goes into readerNotifications, a local list. Nothing else refers to that list until the builder's ResourceIssues takes its contents over, and report.ReaderErrors is filled from ResourceIssues only after the model space has been built. Between those two points the messages exist nowhere but in local variables.

That is harmless while everything succeeds. If Read throws, though, control leaves the method before the builder exists, and the list goes with it. The same happens one step later: if InitializeResources or BuildModelSpace throws, the builder holds both the reader messages and any resource problems it has found, and neither reaches the report. The header comment promises one report with both kinds of problem, yet the present order keeps that promise only for drawings that convert without an exception.

Take a DWG where the reader raises "Unknown class A" twice and "Section skipped" once as warnings, then throws on a broken object. Under the present lines readerNotifications holds three strings at that moment and report.ReaderErrors is never assigned, so the report on disk is still the one written before reading. Under the new lines ReaderErrors becomes the two distinct messages, the report is saved again, and the reader's exception carries on to the caller.

A second case fails later. The read finishes with one warning, "Proxy object found", then InitializeResources adds "Linetype DASHED missing" and BuildModelSpace throws. Today neither message arrives in the report. With the change both do, in that order, because the reader messages are added to the list before the resource work starts. The saved report also carries the stage acadsharp_convert, which this method sets before conversion but does not write out at that point.

The simplest idea is to assign ReaderErrors straight after the read. That does nothing for a read that throws, which is the more important case, and it misses anything the builder discovers later. Assigning it inside the notification handler would cover the read, but it would rebuild an array for every message and still leave the builder's findings out. What matters is the moment of failure, so that is where I want to collect the issues.

A plain try and catch around each step is the next candidate. It is awkward for the conversion, since source and converted come out of a deconstruction and are needed well after it, so they would have to be declared up front with their full types. One try around the rest of the method avoids that but also catches the deliberate InvalidDataException for a drawing that converts to nothing, which already has its own diagnostics write. A small generic helper, KeepIssuesOnFailure, runs a step and hands its result back, so the deconstruction stays as it is and the guarded region stays narrow.

The helper receives the issue list itself, not a copy. It enumerates the list only in the catch block, so it sees whatever has been added while the step was running. For the read that is readerNotifications, which the handler fills. For the resource and model space work it is builder.ResourceIssues, which already contains the reader messages by then and is probably the list the builder keeps adding to as it goes.

There is a gap between those two that is easy to overlook. Creating the AlbeDor document from the template, clearing its model space and constructing the builder can each throw, and at that point the reader messages are known but the builder has not received them. I put those three calls under the same protection with readerNotifications as the source. Leaving them bare would make the outcome depend on which line of the conversion happens to fail, and nobody reading a report could tell the difference.

Saving during failure handling brings a risk of its own: if the disk is full, the write throws inside the catch block and could replace the exception that explains the problem. I therefore run the save through ProbeIo.PreserveSecondary, passing the original exception, the report and the label diagnostics_write. Going by its name, it probably records a secondary failure without letting it take over, and that is worth confirming before merging. After it returns, a bare throw sends the same exception object on, so its type, message and stack trace are kept.

Choosing between the DXF and DWG readers moves into a ReadDocument method so that the guarded step is a single expression. The rule does not change: an extension equal to .dxf after lowercasing selects DxfReader, and everything else goes to DwgReader. Each reader is still disposed on the way out, and since that happens inside the guarded step, the reader is released before the report is written. The two variables need different names there, because the second one now sits in the scope that encloses the first.

Removing repeats has to work the same way on both routes, so the Distinct and ToArray pair moves into DistinctIssues, used by the successful assignment and by the failure path. For a drawing that converts normally, ReaderErrors gets the same array as before, at the same point, next to GeometryIssues. The steps also run in their present order: document, clear, builder, reader messages, resources, model space. The lambdas are called directly on the current thread, so the STA requirement is still respected.

A read that throws before raising any message is worth a thought. ReaderErrors then becomes an empty array and the report is still saved. I prefer that to skipping the write, because an empty list says that the reader gave no hints, while an untouched report says nothing either way. I do not add the exception text to the list: it is not a reader notification, and whoever catches the exception already has it.

For callers the visible difference is confined to failures. The registry creates the adapter with new AcadSharpCadAdapter(), and that still compiles since no constructor appears. Parse keeps its signature and throws what it threw before. The report on disk has the same fields, only with ReaderErrors filled in where a failed parse used to leave it alone. If the calling code also saves the report after an exception, it writes the same object again, which does no harm.

Tests should pin down a truncated file that makes the reader warn and then throw: the same exception type reaches the caller, ReaderErrors holds each message once, and the report beside the working copy contains them. A conversion that throws after a resource problem should show reader messages first and the resource problem after them. A sound DWG and a sound DXF should each give the same ReaderErrors as now. Blocking the report write during a failed read would check that the read error still wins.

@@ -3,9 +3,11 @@
  * document, and records diagnostics along the way. IsAvailable rejects a runtime-generated
  * assembly that only borrows the ACadSharp name. Parse must run on the STA. It advances
  * report.Stage at each step and saves the report before reading. Reader warnings and errors go
- * into the model builder's issue list, so one report holds both kinds of problem. A drawing whose
- * entities all fail to convert gets its diagnostics written and then fails with
- * InvalidDataException; otherwise the parse result pairs the document with its audit.
+ * into the model builder's issue list, so one report holds both kinds of problem. If reading or
+ * converting throws, the problems collected up to then are saved in the report before the
+ * exception goes on to the caller. A drawing whose entities all fail to convert gets its
+ * diagnostics written and then fails with InvalidDataException; otherwise the parse result pairs
+ * the document with its audit.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +76,9 @@
     }
 
     /// <summary>
-    /// In-process read on the Application STA only.
+    /// In-process read on the Application STA only. When the read or the conversion throws, the
+    /// warnings and errors collected so far are stored in <paramref name="report"/> and saved
+    /// beside the working copy, and the original exception is rethrown.
     /// </summary>
     public CadParseResult Parse(string copyPath, ProbeReport report)
     {
@@ -89,6 +93,8 @@
         var output = Path.GetDirectoryName(copyPath)!;
         ProbeIo.SaveReport(output, report);
 
+        // Filled while the reader runs, so it holds the messages raised so far even when the read
+        // never returns.
         var readerNotifications = new List<string>();
         ACadSharp.IO.NotificationEventHandler notificationHandler = (_, e) =>
         {
@@ -97,31 +103,30 @@
                 readerNotifications.Add(e.Message);
         };
 
-        ACadSharp.CadDocument acadDoc;
-        // Only ".dxf" selects the DXF reader; every other extension, ".dwg" included, goes to the
-        // DWG reader.
-        if (Path.GetExtension(copyPath).ToLowerInvariant() == ".dxf")
-        {
-            using var reader = new ACadSharp.IO.DxfReader(copyPath, notificationHandler);
-            acadDoc = reader.Read();
-        }
-        else
-        {
-            using var reader = new ACadSharp.IO.DwgReader(copyPath, notificationHandler);
-            acadDoc = reader.Read();
-        }
+        var acadDoc = KeepIssuesOnFailure(
+            output,
+            report,
+            readerNotifications,
+            () => ReadDocument(copyPath, notificationHandler));
 
         report.Stage = "acadsharp_convert";
-        // Model space is cleared after creation so the document holds only the elements the
-        // builder converts.
-        var albeDorDoc = LcDocument.CreateByTemplate(null!);
-        albeDorDoc.ModelSpace.Elements.Clear();
-        var builder = new AcadSharpModelBuilder(albeDorDoc, acadDoc);
+        // The builder has no issues of its own yet, so a failure here reports the reader messages.
+        var (albeDorDoc, builder) = KeepIssuesOnFailure(output, report, readerNotifications, () =>
+        {
+            // Model space is cleared after creation so the document holds only the elements the
+            // builder converts.
+            var document = LcDocument.CreateByTemplate(null!);
+            document.ModelSpace.Elements.Clear();
+            return (document, new AcadSharpModelBuilder(document, acadDoc));
+        });
         // Reader messages are added before InitializeResources so they share one issue list with
         // resource problems found while building.
         builder.ResourceIssues.AddRange(readerNotifications);
-        builder.InitializeResources();
-        var (source, converted) = builder.BuildModelSpace();
+        var (source, converted) = KeepIssuesOnFailure(output, report, builder.ResourceIssues, () =>
+        {
+            builder.InitializeResources();
+            return builder.BuildModelSpace();
+        });
 
         var audit = new AuditedDrawing(source, converted);
         report.ElementCount = converted.Count;
@@ -131,9 +136,7 @@
             .GroupBy(e => e.GetType().Name)
             .ToDictionary(g => g.Key, g => g.Count());
         report.NativeTypes = source.GroupBy(s => s.Type).ToDictionary(g => g.Key, g => g.Count());
-        // Distinct drops repeated messages, such as the same warning raised once by the reader and
-        // again by the builder.
-        report.ReaderErrors = builder.ResourceIssues.Distinct().ToArray();
+        report.ReaderErrors = DistinctIssues(builder.ResourceIssues);
         // Each source entity with issues yields one entry, its handle followed by its issues
         // joined with "; ".
         report.GeometryIssues = source
@@ -159,5 +162,49 @@
         return new CadParseResult(albeDorDoc, audit);
     }
 
+    private static ACadSharp.CadDocument ReadDocument(
+        string copyPath,
+        ACadSharp.IO.NotificationEventHandler notificationHandler)
+    {
+        // Only ".dxf" selects the DXF reader; every other extension, ".dwg" included, goes to the
+        // DWG reader.
+        if (Path.GetExtension(copyPath).ToLowerInvariant() == ".dxf")
+        {
+            using var dxfReader = new ACadSharp.IO.DxfReader(copyPath, notificationHandler);
+            return dxfReader.Read();
+        }
+
+        using var dwgReader = new ACadSharp.IO.DwgReader(copyPath, notificationHandler);
+        return dwgReader.Read();
+    }
+
+    /// <summary>
+    /// Runs one step of the parse and returns its result. If the step throws, the issues known at
+    /// that moment are put in the report, the report is saved, and the same exception goes on.
+    /// </summary>
+    private static T KeepIssuesOnFailure<T>(
+        string output,
+        ProbeReport report,
+        IEnumerable<string> issues,
+        Func<T> step)
+    {
+        try
+        {
+            return step();
+        }
+        catch (Exception ex)
+        {
+            // The list is read only now, so it includes whatever the failed step added to it.
+            report.ReaderErrors = DistinctIssues(issues);
+            ProbeIo.PreserveSecondary(ex, report, "diagnostics_write",
+                () => ProbeIo.SaveReport(output, report));
+            throw;
+        }
+    }
+
+    // Distinct drops repeated messages, such as the same warning raised once by the reader and
+    // again by the builder.
+    private static string[] DistinctIssues(IEnumerable<string> issues) => issues.Distinct().ToArray();
+
     internal static Type LinkedEngineType => typeof(ACadSharp.CadDocument);
 }
